NestedReferenceInitializerSpelling misses nested object initializers when a no-op sits inside the final write to the owner. No-ops around the two constructions are already skipped, but the closing `dup; ldloc; stfld` is recognised only when its three instructions are directly adjacent. A single `nop` among them leaves the method with the spelling this pass is meant to replace. No-ops have no effect, so they should not decide the outcome. The final write should be recognised with no-ops between its instructions, under the same straight-line and branch-target restrictions as today. Bodies without such no-ops must give the same result as now.

The pass looks for an owner constructed by `newobj`, followed by an inner object that is constructed and stored to `slot`, and later a write of `slot` into a field of the owner. On the construction side it is tolerant: `load` and `call` both come from `PreviousMeaningful`, which steps back over `nop`. On the write side it is strict. `store` is simply `temp - 1`, and the field write must be at `temp + 1`. The two halves of one pattern therefore follow different rules, and a `nop` in the second half makes the whole condition fail.

Take a body with row 0 `newobj Owner`, row 1 `newobj Inner`, row 2 `stloc s`, row 3 `ldloc s`, row 4 `ldc.i4.1`, row 5 `stfld` on `Inner`, row 6 `dup`, row 7 `nop`, row 8 `ldloc s` and row 9 `stfld` on `Owner`. The rows that mention `s` are 2, 3 and 8, so `temp` is 8 and `store` is 7. Row 7 is a `nop` and not a `dup`, so nothing is rewritten. If the `nop` is instead between the load and the field write, `temp` is 7 and `store` is correctly 6, but row 8 is the `nop` where `stfld` is expected, and the match fails again.

The remedy is to find the neighbours of `temp` in the way the constructions are already found. `PreviousMeaningful(rows, temp - 1)` gives the `dup`, and a forward counterpart gives the `stfld`. In the first example `store` becomes 6 and the write is row 9; in the second they are also 6 and 9. With the remaining conditions met, the `dup` at row 6 turns into a `nop` and a new `dup` goes in at row 1, in front of the inner `newobj`.

I could strip every `nop` from the body before matching, but that is a larger intervention. It would alter methods where no initializer is found, and a `nop` can itself be a branch target, so labels would need care. Looking past no-ops only while matching leaves the instruction list alone until a rewrite is certain. I put the write-side match into a small helper, because it now has two positions to return and the condition in `Run` is already long.

The straight-line check needs attention as well. Today it covers `load` through `temp`, which is every row before the `stfld` when the two are adjacent. Once no-ops may follow the load, stopping at `temp` would leave those rows unchecked, although the comment says that nothing before the final write may be a branch target. I therefore let the range run from `load` up to, but not including, the write. No-ops between the `dup` and the load fall inside that range too, so a branch into either gap still blocks the rewrite.

For adjacent instructions nothing moves. With `load` at 1, `dup` at 6, the load at 7 and `stfld` at 8, the old count `temp - load + 1` is 7 and the new count `write - load` is also 7, so the same rows are examined. The field's declaring type is still compared with `ownerType` through `SignatureComparer.Default`, and `store > stloc` stays as a condition. If only no-ops follow the last load, or nothing at all, the forward search ends at `rows.Count` and the helper reports no match instead of indexing past the end.

One dependency still has to be checked. `ReferenceStackSpelling.BalancedBetweenReads` receives both `temp` and `store`, and until now `store` has always been directly before `temp`. Since the two are passed separately, and a `nop` does not change the stack, it probably copes with a gap, but I want to confirm that it does not assume adjacency.

Tests should pin down a `nop` between `dup` and `ldloc`, one between `ldloc` and `stfld`, and several in both gaps, each expecting the owner to be duplicated at construction and the later `dup` to be neutralised. Another case should branch to a `nop` after the final load and expect the body to stay untouched. The plain adjacent form belongs there too, to show that its output is the same as before.

@@ -11,7 +11,8 @@
 /// <summary>Restores the C# spelling of a nested object initializer. When a
 /// reference object constructed right after its owner is stored to a local and
 /// later written into the owner through `dup; ldloc; stfld`, the owner is
-/// duplicated at construction instead and the later dup is dropped.</summary>
+/// duplicated at construction instead and the later dup is dropped. No-ops
+/// around the constructions and inside the final write are ignored.</summary>
 public static class NestedReferenceInitializerSpelling
 {
     public static void Run(CilMethodBody body)
@@ -34,7 +35,8 @@
             var call = PreviousMeaningful(rows, load - 1);
             // Both constructions must be reference types, the inner one taking
             // no arguments, and nothing between them and the final write may
-            // branch, be a branch target, or leave straight-line flow.
+            // branch, be a branch target, or leave straight-line flow. That
+            // includes any no-ops skipped while matching the final write.
             if (rows[stloc].IsStloc() && rows[stloc].Operand is CilLocalVariable slot && load >= 0 && call >= 0
                 && rows[load].OpCode.Code == CilCode.Newobj && rows[load].Operand is IMethodDescriptor { DeclaringType: TypeDefinition referenceOwner } reader && !referenceOwner.IsValueType
                 && reader.Signature is { HasThis: true, ParameterTypes.Count: 0, SentinelParameterTypes.Count: 0 }
@@ -42,10 +44,9 @@
                 && rows[call].OpCode.Code == CilCode.Newobj && rows[call].Operand is IMethodDescriptor { DeclaringType: TypeDefinition ownerType } && !ownerType.IsValueType
                 && Enumerable.Range(0, rows.Count).Where(index => ReferenceEquals(rows[index].Operand, slot)).ToArray() is { Length: >= 3 } reads
                 && reads.Skip(1).All(index => rows[index].IsLdloc())
-                && reads[^1] is var temp && temp - 1 is var store && store > stloc
-                && rows[store].OpCode.Code == CilCode.Dup && temp + 1 < rows.Count
-                && rows[temp + 1].OpCode.Code == CilCode.Stfld && rows[temp + 1].Operand is IFieldDescriptor { DeclaringType: { } rootOwner }
-                && SignatureComparer.Default.Equals(rootOwner, ownerType) && !Enumerable.Range(load, temp - load + 1).Any(i => targets.Contains(rows[i]) || rows[i].OpCode.FlowControl is not (CilFlowControl.Call or CilFlowControl.Next) || rows[i].OpCode.Code == CilCode.Jmp)
+                && reads[^1] is var temp
+                && TryMatchOwnerWrite(rows, temp, ownerType, out var store, out var write) && store > stloc
+                && !Enumerable.Range(load, write - load).Any(i => targets.Contains(rows[i]) || rows[i].OpCode.FlowControl is not (CilFlowControl.Call or CilFlowControl.Next) || rows[i].OpCode.Code == CilCode.Jmp)
                 && ReferenceStackSpelling.BalancedBetweenReads(body, slot, stloc, temp, store))
             {
                 rows[store].OpCode = CilOpCodes.Nop;
@@ -60,6 +61,27 @@
             ReferenceStackSpelling.Run(body);
     }
 
+    // Matches `dup; ldloc; stfld` around the load at temp, looking past no-ops.
+    private static bool TryMatchOwnerWrite(CilInstructionCollection rows, int temp, TypeDefinition ownerType, out int store, out int write)
+    {
+        store = PreviousMeaningful(rows, temp - 1);
+        write = NextMeaningful(rows, temp + 1);
+
+        return store >= 0 && write < rows.Count
+            && rows[store].OpCode.Code == CilCode.Dup
+            && rows[write].OpCode.Code == CilCode.Stfld
+            && rows[write].Operand is IFieldDescriptor { DeclaringType: { } rootOwner }
+            && SignatureComparer.Default.Equals(rootOwner, ownerType);
+    }
+
+    private static int NextMeaningful(CilInstructionCollection rows, int index)
+    {
+        while (index < rows.Count && rows[index].OpCode.Code == CilCode.Nop)
+            index++;
+
+        return index;
+    }
+
     private static int PreviousMeaningful(CilInstructionCollection rows, int index)
     {
         while (index >= 0 && rows[index].OpCode.Code == CilCode.Nop)
